Square and circle annotations whose border style asks for a dashed line are drawn with a solid outline, because only the border width is taken from that style. Their generated appearance should show the dash pattern the annotation specifies, with the PDF default pattern when none is listed, so that rendered pages match what the author chose. Solid borders must come out exactly as they do today.

The builder for squares and circles writes a line width and then goes straight on to the path, so the stroke always uses the default dash state, which in PDF is a solid line. Its summary says the same: from the border style dictionary it takes /W and nothing else. A dashed border is expressed there as /S with the value /D, plus an optional /D array of on and off lengths. Ignoring those entries loses information the annotation carries explicitly.

I put the translation into a small private helper, BuildDashOperator, which takes the /BS dictionary and returns either a complete dash operator line or an empty string. The builder appends the result right after the line width, ahead of both the /Square and /Circle branches, so one call serves both shapes. Writing the operator inside each branch would duplicate it for no gain. I also don't reset the dash afterwards: a form XObject's graphics state is restored once it has been painted, so the pattern can't leak into the page.

Take a /BS with /W 2, /S /D and /D [4 2]. The present lines give "2 w" followed by the path; the new ones give "2 w", then "[4 2] 0 d", then the path. With /W 1, /S /D and no /D array, the present output is "1 w" and the new output adds "[3] 0 d", since three units on and three off is the default the PDF specification gives. With /S /S, no /S, or no /BS at all, the helper returns an empty string and the content bytes stay the same. A /D array without the dashed style also changes nothing, because the array only has meaning for that style.

Malformed patterns need care, because a bad dash array is an error in a content stream and could cost us the whole outline. A negative length, or a pattern whose lengths add up to zero, therefore falls back to the solid line we draw now. An empty array takes the same route, which is right, as an empty dash array means solid in PDF anyway. A zero among positive lengths is legal and is kept. Numbers are formatted with the invariant culture and at most five decimals, like the line width beside them, so a comma locale can't corrupt the operator.

I'm limiting this to squares and circles. The helper depends only on the border style dictionary, so other annotation kinds could probably use it later, but each deserves its own check of where its dash settings live. Tests should pin the exact content for a dashed square and a dashed circle, the default pattern when the array is missing, and the solid fallback for [0 0] and [-1 2]. One more should confirm that a solid border's content is byte for byte what it is now.

@@ -335,10 +335,45 @@
         }
 
         /// <summary>
-        /// Draws a square or circle annotation. It reads opacity from /CA, border width from /BS /W
-        /// and interior colour from /IC on the annotation dictionary. It then emits stroke colour,
-        /// fill colour, line width, the path and a paint operator chosen from which of these are
-        /// present.
+        /// Returns the dash operator line for a /BS dictionary whose style /S is /D, for example
+        /// "[4 2] 0 d\n". A missing /D array gives the PDF default pattern of [3]. Any other style,
+        /// a null dictionary and an unusable pattern return an empty string, which leaves the line
+        /// solid.
+        /// </summary>
+        private static string BuildDashOperator(global::pdfrender4net_symbol041.ag borderStyle) {
+            if (borderStyle == null || borderStyle.pdfrender4net_symbol01("/S", "") != "/D") {
+                return "";
+            }
+            double[] pattern = null;
+            global::pdfrender4net_symbol031.pdfrender4net_symbol021 dashArray = borderStyle.pdfrender4net_symbol01("/D") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
+            if (dashArray != null) {
+                pattern = dashArray.cae();
+            }
+            if (pattern == null) {
+                pattern = new double[] { 3.0 };
+            }
+            double total = 0;
+            string[] lengths = new string[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++) {
+                // Negative lengths are not allowed in a dash array.
+                if (pattern[i] < 0) {
+                    return "";
+                }
+                total += pattern[i];
+                lengths[i] = pattern[i].ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // An empty pattern means a solid line, and one made only of zeros is invalid.
+            if (total <= 0) {
+                return "";
+            }
+            return "[" + System.String.Join(" ", lengths) + "] 0 d\n";
+        }
+
+        /// <summary>
+        /// Draws a square or circle annotation. It reads opacity from /CA, border width and dash
+        /// pattern from /BS and interior colour from /IC on the annotation dictionary. It then
+        /// emits stroke colour, fill colour, line width, any dash pattern, the path and a paint
+        /// operator chosen from which colours are present.
         /// </summary>
         private static pdfrender4net_symbol02.pdfrender4net_symbol021 pdfrender4net_symbol00(global::pdfrender4net_symbol041.ag annotation, string subtype, double[] color, double width, double height, int rotation) {
             pdfrender4net_symbol02.pdfrender4net_symbol021 appearance = new pdfrender4net_symbol02.pdfrender4net_symbol021();
@@ -428,6 +463,8 @@
             if (borderWidth > 0) {
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                     "{0:0.#####} w\n", (object)borderWidth);
+                // Empty for solid borders, so their content has no dash line.
+                builder.Append(BuildDashOperator(borderStyle));
                 // The rectangle is inset by half the border width on every side so the stroke
                 // stays inside the BBox. For a 100 by 50 box with width 2 this writes "1 1 98 48
                 // re".
